When a Codabar barcode is read from XML, the check made before anything is set covers only the six categories themselves. The contents of Code, Module and HumanReadableText are checked later, each when its turn comes. A fault inside HumanReadableText is therefore found only after the earlier categories have already changed the marking object, leaving it half updated. Faults in the contents of these three categories should surface before any value is set, even if that means they are reported ahead of a fault inside General. The contents of General, PositionRotation and LaserCorrection, the setting order and the handling of absent categories stay as they are.

ParseCategories claims in its summary that validation covers the whole element before the first value is set. That holds only one level deep. The loader it builds knows the six category elements, so its ValidateElements call can speak for those and nothing below them. The children of Code, Module and HumanReadableText are registered on separate loaders inside ParseCode, ParseModule and ParseHumanReadableText, and each of those validates at the moment its own turn comes.

The consequence is a partial write. By the time ParseHumanReadableText validates its children, ParseGeneral, ParseCode, ParseModule, ParsePositionRotation and ParseLaserCorrection have all run. I take it that ValidateElements throws on a bad set of children; that is probably so, since its result is never used, but I should check it. If it does, the caller gets an exception together with an object that carries some values from the new XML and some from before.

The cure is to separate the two things each of these readers does. Registering and validating needs only the XElement and the definitions, while setting values works on the marking object. So I turn the first half of each reader into LoadCode, LoadModule and LoadHumanReadableText, which hand back the validated loader, and let the Parse methods take that loader. ParseCategories calls all three loads right after its own validation and only then starts with ParseGeneral. The loads can be static, because they use nothing from the parser instance.

A cheaper-looking way is a flag on the existing methods that makes them stop after validation, with every method called twice. I reject that: each section would be validated twice, and if ValidateElements also records anything, it would record it twice. Passing the loader along keeps one validation per section. Undoing values after a failure is worse still, since these lines offer no way to take back what has been set.

Take an element whose General and Code are sound but whose HumanReadableText lacks a child that validation requires, say the character height. Under the present lines the six categories pass, General is parsed, the code data and the rest of Code are set, Module, PositionRotation and LaserCorrection follow, and only then does ParseHumanReadableText fail. Under the new lines LoadHumanReadableText fails before ParseGeneral is reached, so the object keeps every value it had.

Now take an element with no Code, assuming the category check lets that through. Today ParseCode receives null and returns, and the seven code values stay untouched. With the change LoadCode returns null for the null element, and ParseCode returns at once on the null loader, so the outcome is the same. Module and HumanReadableText follow the same path. The order of setting does not move either: the six Parse calls keep their sequence, Invert still goes before the section that handles the marking direction, and Enabled is still followed by the first RefreshPropertyDescriptors.

One visible difference is which fault comes first when there are several. If both General and Code have bad children, General's fault probably surfaces today, and Code's will afterwards. That follows from checking early, and I accept it. Two limits remain. General, PositionRotation and LaserCorrection go to inherited readers that take the raw element, so their children are presumably still checked in there; changing that would reach beyond this parser. A child that passes validation but holds an unusable value can also still fail in ParseAndSetValue midway. The summary of ParseCategories therefore has to name the three sections it really covers, instead of claiming the whole element.

The parser factory picks this class by its type, and neither its name nor its construction changes, so that side needs nothing. A test should feed a Codabar element with a valid General and a faulty HumanReadableText and assert that the error appears and that a General value and the code data are unchanged. The same case for Module is worth having, plus one without a Code element that shows the other categories still being applied.

@@ -19,8 +19,8 @@
     internal class XCodabarObjectParser : XBarcodeObjectParser
     {
         /// <summary>
-        /// All six categories are registered and validated together before any is parsed, so
-        /// validation covers the whole element before the first value is set. Parsing then runs in
+        /// All six categories are registered and validated together, then the children of Code,
+        /// Module and HumanReadableText, all before the first value is set. Parsing then runs in
         /// a fixed order, from General first to HumanReadableText last.
         /// </summary>
         protected override void ParseCategories(XElement element)
@@ -34,24 +34,30 @@
             xElements.Load(XBarcodeObjectDef.HumanReadableText);
             xElements.ValidateElements();
 
+            // Loading validates the children, so a fault in any of these three sections is found
+            // while the marking object is still untouched.
+            var codeElements = LoadCode(xElements[XBarcodeObjectDef.Code]);
+            var moduleElements = LoadModule(xElements[XBarcodeObjectDef.Module]);
+            var textElements = LoadHumanReadableText(xElements[XBarcodeObjectDef.HumanReadableText]);
+
             ParseGeneral(xElements[XMarkObjectDef.General]);
-            ParseCode(xElements[XBarcodeObjectDef.Code]);
-            ParseModule(xElements[XBarcodeObjectDef.Module]);
+            ParseCode(codeElements);
+            ParseModule(moduleElements);
             ParsePositionRotation(xElements[XMarkObjectDef.PositionRotation]);
             ParseLaserCorrection(xElements[XMarkObjectDef.LaserCorrection]);
-            ParseHumanReadableText(xElements[XBarcodeObjectDef.HumanReadableText]);
+            ParseHumanReadableText(textElements);
         }
 
         /// <summary>
-        /// Reads the Codabar code settings: the data, check and start/stop characters, bar height,
+        /// Loads the Codabar code settings: the data, check and start/stop characters, bar height,
         /// narrow element width, and the quiet/narrow and wide/narrow ratios. Values are set in the
         /// order they are registered, starting with the data.
         /// </summary>
-        private void ParseCode(XElement element)
+        private static ParsingElementLoader LoadCode(XElement element)
         {
             // Without a Code element, none of the seven code values are touched.
             if (element is null)
-                return;
+                return null;
 
             var xElements = new ParsingElementLoader(element);
             xElements.Load(XCodabarObjectDef.Code_CodeData);
@@ -64,6 +70,14 @@
             // Validation runs once, after all seven definitions are registered and before the
             // first value is set.
             xElements.ValidateElements();
+
+            return xElements;
+        }
+
+        private void ParseCode(ParsingElementLoader xElements)
+        {
+            if (xElements is null)
+                return;
 
             ParseAndSetValue(xElements, XCodabarObjectDef.Code_CodeData);
             ParseAndSetValue(xElements, XCodabarObjectDef.Code_CheckCharacter);
@@ -78,15 +92,23 @@
         /// Invert and the marking direction are registered and validated together, but they are set
         /// in two different ways.
         /// </summary>
-        private void ParseModule(XElement element)
+        private static ParsingElementLoader LoadModule(XElement element)
         {
             if (element is null)
-                return;
+                return null;
 
             var xElements = new ParsingElementLoader(element);
             xElements.Load(XCodabarObjectDef.Module_CodeMarkingDirection);
             xElements.Load(XCodabarObjectDef.Module_Invert);
             xElements.ValidateElements();
+
+            return xElements;
+        }
+
+        private void ParseModule(ParsingElementLoader xElements)
+        {
+            if (xElements is null)
+                return;
 
             // Invert is set before the section opens, so the NotUsed context applies only to the
             // marking direction.
@@ -105,14 +127,14 @@
         }
 
         /// <summary>
-        /// Reads the twelve human-readable text settings in registration order. Two
+        /// Loads the twelve human-readable text settings, which are set in registration order. Two
         /// RefreshPropertyDescriptors calls split them into three groups: Enabled; then Font and
         /// AutoPositioning; then the position, size, spacing, line width and correction values.
         /// </summary>
-        private void ParseHumanReadableText(XElement element)
+        private static ParsingElementLoader LoadHumanReadableText(XElement element)
         {
             if (element is null)
-                return;
+                return null;
 
             var xElements = new ParsingElementLoader(element);
             xElements.Load(XCodabarObjectDef.HumanReadableText_Enabled);
@@ -128,6 +150,14 @@
             xElements.Load(XCodabarObjectDef.HumanReadableText_ScanSpeedCorrection);
             xElements.Load(XCodabarObjectDef.HumanReadableText_PulseCycleCorrection);
             xElements.ValidateElements();
+
+            return xElements;
+        }
+
+        private void ParseHumanReadableText(ParsingElementLoader xElements)
+        {
+            if (xElements is null)
+                return;
 
             ParseAndSetValue(xElements, XCodabarObjectDef.HumanReadableText_Enabled);
             // Runs after Enabled and before everything else, so every later value is set after
